The player model's three electron orbits are wired up by hand, three times over. Each orbit has its own field, its own lookup, its own colouring lines and its own pause and rotate lines in the per-frame update. Each Electron child is even looked up twice. Changing how an orbit behaves means changing three copies in step, and adding or removing an orbit means touching every block. The orbits should be handled uniformly, with one place that says how each one spins. Colours, pause behaviour and per-frame rotation must stay exactly as they are.

Today the component keeps nine fields for the orbits: part1 to part3, electron1 to electron3 and trail1 to trail3. Awake finds Part1, Part2 and Part3 under Core. It then finds each Electron child once to get its Renderer and a second time to get its TrailRenderer. It colours each of them with playerColor in separate triples of nearly identical lines. Update repeats the same pattern. It deactivates three trail objects when paused, and otherwise reactivates them and rotates each part about its own axis mix. The only thing that really differs between the three orbits is the axis: Vector3.right, right plus up, and right plus down. That fact is buried in three Rotate calls and restated in a comment.

The duplication exists because every orbit got its own named field instead of being one entry in a sequence. So I want the per-orbit data to be indexed. One static readonly array of axes lists the spin direction of each orbit, in the order of the Part children. Two instance arrays hold the part transforms and the trails that Update needs. The axis table then drives everything: its length gives the number of orbits, and index i maps to the child named "Part" + (i + 1).

I considered keeping the named fields and pulling the repeated lines into a small helper taking a part, a trail and an axis. That would still leave three call sites and nine fields, and the axes would stay scattered. I also considered keeping the electron renderers in an array, but nothing reads them after Awake. Only their colour is set, so a local for the Electron transform is enough. That also removes the double Find per orbit. Update keeps using only parts and trails, so the header's claim that Awake keeps the references for Update stays true.

In Update I read the pause flag once into a local, comparing it with == true exactly as now. Then I loop over the orbits. Each trail object gets SetActive with the negation of that local. Only when not paused does the part rotate by its axis times rotVel. The old code activates all three trails before any rotation, while the loop interleaves activation and rotation per orbit. Both happen within the same frame and touch separate objects, so the state at the end of the frame is identical. The comment about Rotate not being scaled by Time.deltaTime stays beside the Rotate call. I trim it, because the axis list now lives with the table.

A worked example with the default rotVel of 10 and stop false. Before, part3 rotates by (Vector3.right + Vector3.down) * 10, which is (10, -10, 0) degrees this frame. After, orbitAxes[2] is Vector3.right + Vector3.down, so the call is the same Rotate with (10, -10, 0). Part1 gets (10, 0, 0) and part2 gets (10, 10, 0) in both versions. With stop true, before and after all three Electron objects are deactivated and no Rotate runs.

Awake changes its order slightly. The sphere is now coloured before the parts are looked up, and each orbit's electron and trail are coloured together rather than all electrons and then all trails. The same materials end up with the same colours, and the lights are untouched. One small difference: if a Part child were missing, the old code would throw before any electron was coloured, and the new code throws after colouring the electrons and trails of the orbits before it. Both still fail in Awake with a null reference, so I don't think that matters.

Nothing outside the class depends on the removed fields, since they are all private. The public rotVel and playerColor keep their names and defaults. Tests create the component and assign playerColor, and that keeps compiling and behaving as before. The prefab hierarchy must still contain Core, Sphere, Part1 to Part3 with an Electron under each, and the two point lights. That contract is unchanged.

A test should pin down that each of the three Electron trails and renderers carries playerColor after Awake. It should check that one unpaused Update turns the three parts by (rotVel, 0, 0), (rotVel, rotVel, 0) and (rotVel, -rotVel, 0) in their local Euler angles. It should also check that a paused Update leaves the rotations unchanged and the Electron objects inactive.

@@ -11,34 +11,32 @@
     public Color playerColor;
     
     private Transform core;
-    private Transform part1, part2, part3;
-    private Renderer electron1, electron2, electron3;
-    private TrailRenderer trail1, trail2, trail3;
+    // Spin axis of each orbit, in the order of the Part1 to Part3 children: x only, x plus y,
+    // and x minus y.
+    private static readonly Vector3[] orbitAxes = {
+        Vector3.right,
+        Vector3.right + Vector3.up,
+        Vector3.right + Vector3.down
+    };
+
+    private Transform[] parts;
+    private TrailRenderer[] trails;
 
     // Use this for initialization
     void Awake () {
         core = this.transform.Find("Core");
-        part1 = core.transform.Find("Part1");
-        part2 = core.transform.Find("Part2");
-        part3 = core.transform.Find("Part3");
         
         core.Find("Sphere").GetComponent<Renderer>().material.color = playerColor;
         
-        electron1 = part1.Find("Electron").GetComponent<Renderer>();
-        electron2 = part2.Find("Electron").GetComponent<Renderer>();
-        electron3 = part3.Find("Electron").GetComponent<Renderer>();
-
-        electron1.material.color = playerColor;
-        electron2.material.color = playerColor;
-        electron3.material.color = playerColor;
-
-        trail1 = part1.Find("Electron").GetComponent<TrailRenderer>();
-        trail2 = part2.Find("Electron").GetComponent<TrailRenderer>();
-        trail3 = part3.Find("Electron").GetComponent<TrailRenderer>();
-
-        trail1.material.SetColor("_Color", playerColor);
-        trail2.material.SetColor("_Color", playerColor);
-        trail3.material.SetColor("_Color", playerColor);
+        parts = new Transform[orbitAxes.Length];
+        trails = new TrailRenderer[orbitAxes.Length];
+        for (int i = 0; i < orbitAxes.Length; i++) {
+            parts[i] = core.transform.Find("Part" + (i + 1));
+            Transform electron = parts[i].Find("Electron");
+            electron.GetComponent<Renderer>().material.color = playerColor;
+            trails[i] = electron.GetComponent<TrailRenderer>();
+            trails[i].material.SetColor("_Color", playerColor);
+        }
 
         transform.Find("Point light Up").GetComponent<Light>().color = playerColor;
         transform.Find("Point light Down").GetComponent<Light>().color = playerColor;
@@ -49,20 +47,14 @@
 	void Update () {
         // The trail and the electron renderer sit on the same Electron object, so pausing hides
         // the electrons themselves, not just their trails, and also stops the rotation.
-        if (PauseControllerScript.stop == true) {
-            trail1.gameObject.SetActive(false);
-            trail2.gameObject.SetActive(false);
-            trail3.gameObject.SetActive(false);
-        } else {
-            trail1.gameObject.SetActive(true);
-            trail2.gameObject.SetActive(true);
-            trail3.gameObject.SetActive(true);
-            // Rotate takes Euler degrees per call and is not scaled by Time.deltaTime. Each orbit
-            // therefore turns rotVel degrees per frame about its own axis mix: x only, x plus y,
-            // and x minus y.
-            part1.Rotate(Vector3.right * rotVel);
-            part2.Rotate((Vector3.right + Vector3.up) * rotVel);
-            part3.Rotate((Vector3.right + Vector3.down) * rotVel);
+        bool paused = PauseControllerScript.stop == true;
+        for (int i = 0; i < parts.Length; i++) {
+            trails[i].gameObject.SetActive(!paused);
+            if (!paused) {
+                // Rotate takes Euler degrees per call and is not scaled by Time.deltaTime. Each
+                // orbit therefore turns rotVel degrees per frame about its entry in orbitAxes.
+                parts[i].Rotate(orbitAxes[i] * rotVel);
+            }
         }
 		
 	}
